When a folder comparison is created with a right root, a `rightObjectId` that does not hold an `ObjectId` makes the method fail with a raw cast error. The factory promises an `ArgumentException` when a folder or block side yields no wrapper, so callers that rely on this miss the failure, and the error does not say that the right id was at fault. Such an id should be reported as an `ArgumentException` that names the right object id and what was passed instead. Valid ids, and calls without a right root, should behave as they do now.

The folder variant receives the right side in two parts: a root core object and an id typed as plain `object`. When `rightRoot` is not null, the present code evaluates `(ObjectId)rightObjectId` and passes the result to `rightRoot.Context.LookupInstance`. The comment above that line says that the id must hold an `ObjectId` for the cast to succeed, but nothing handles the case where it does not. The parameter type gives the caller no help either, because `object` accepts anything.

This breaks the contract in the header comment, which says that the folder and block variants throw `ArgumentException` for a side that yields no wrapper. An id of the wrong type clearly yields no wrapper, yet the failure happens in the cast, before the wrapper for the right side is even requested. A caller that catches `ArgumentException` to treat a pair as not comparable therefore lets this case through. The runtime's cast message also does not say which side of the comparison was wrong.

Two inputs show the difference, both with a non-null `rightRoot` and a valid left folder. If `rightObjectId` is the string "42", the present cast throws `InvalidCastException`. With the new check, the method throws `ArgumentException` with the text "Right object id is no ObjectId: System.String". If `rightObjectId` is null, the present result depends on how `ObjectId` is declared: a value type gives a `NullReferenceException` on unboxing, while a reference type lets null go on into `LookupInstance`. The new check gives "Right object id is no ObjectId: null" in either case.

I test the type with an `is ObjectId objectId` pattern instead of catching the cast exception. A catch around the whole expression would also swallow an `InvalidCastException` raised inside `LookupInstance`, and would then blame the id for a different fault. The pattern also works whether `ObjectId` is a class or a struct, whereas `as` would not compile for a non-nullable struct. Changing the parameter type to `ObjectId` would be stricter, but the method implements `ICompareInformationFactory`, so the signature has to stay.

Another option is to leave `rightFolder` null for a bad id and let the existing check after `TryCreate` throw. That gives the right exception type with less code, but it hides the cause: an id of the wrong type would look the same as an id that simply finds no folder. These are different mistakes, one in the calling code and one in the data, so I prefer a separate message that includes the type that arrived. The lookup and its check go into a small private static method, so the public method still reads as left folder, right core object, right folder.

The order of checks matters for compatibility. The left folder is still checked first, so a call where both sides are wrong keeps failing with "No left program folder". A null `rightRoot` still means that the id is ignored and null is handed to `TryCreate`, because the new method returns before it looks at the id. A boxed `ObjectId` reaches `LookupInstance` with the same value as before, and an id that finds nothing still goes on to the existing check on `rightProgramFolder`.

The class is registered for `ICompareInformationFactory` in two places, the compare service on the editor side and `FailsafeCompare`. Both registrations depend only on the type and the interface, and neither changes. What a caller can notice is the exception for an id that is no `ObjectId`. Code that catches `InvalidCastException` from this call would be affected; that seems unlikely, but it should be checked. The header and the method summary also need to mention the new case, since both describe when the method throws.

A test should pass a string id and a null id with a non-null root, and expect `ArgumentException` with the matching text for each. It should also check that `LookupInstance` is not called in those two cases. A third case should pass a null root together with a string id, and confirm that no complaint about the id appears. A last one should pass a boxed `ObjectId` and check that exactly this value arrives in `LookupInstance`.

@@ -1,8 +1,9 @@
 /*
  * Builds comparison records for failsafe objects. The folder and block variants first turn raw
  * core objects into failsafe wrappers through the container's IFailsafeObjectFactory, and throw
- * ArgumentException for a side that yields no wrapper. The remaining variants wrap the given
- * objects directly and leave the null checks to the CompareInformation constructor.
+ * ArgumentException for a side that yields no wrapper. The folder variant looks up its right side
+ * by id, and also throws ArgumentException when that id is no ObjectId. The remaining variants
+ * wrap the given objects directly and leave the null checks to the CompareInformation constructor.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// The right folder is found by looking up rightObjectId in rightRoot's context. With no
-        /// rightRoot, null is handed to TryCreate, and the method throws unless a folder still
-        /// comes back.
+        /// rightRoot, the id is ignored, null is handed to TryCreate, and the method throws unless
+        /// a folder still comes back. With a rightRoot, an id that is no ObjectId is rejected with
+        /// an ArgumentException of its own.
         /// </summary>
         public ICompareInformation<ICpuBase> CreateFolderCompareInformation(ICoreObject leftCoreObject, object rightObjectId, ICoreObject rightRoot, MultiLanguageString standardDetailstext)
         {
@@ -33,12 +35,7 @@
                 throw new System.ArgumentException("No left program folder");
             }
 
-            ICoreObject rightFolder = null;
-            if (rightRoot != null)
-            {
-                // rightObjectId must hold an ObjectId for this cast to succeed.
-                rightFolder = rightRoot.Context.LookupInstance((ObjectId)rightObjectId);
-            }
+            ICoreObject rightFolder = LookupRightCoreObject(rightRoot, rightObjectId);
 
             Resolve<IFailsafeObjectFactory>().TryCreate(rightFolder, out IProgramFolder rightProgramFolder);
             if (rightProgramFolder == null)
@@ -50,6 +47,28 @@
             return new CompareInformation<ICpuBase>(leftFolder.Cpu, rightProgramFolder.Cpu, standardDetailstext);
 
         }
+
+        /// <summary>
+        /// Finds the core object that rightObjectId names in rightRoot's context. Returns null
+        /// without looking at the id when there is no rightRoot.
+        /// </summary>
+        private static ICoreObject LookupRightCoreObject(ICoreObject rightRoot, object rightObjectId)
+        {
+            if (rightRoot == null)
+            {
+                return null;
+            }
+
+            // The id arrives as a plain object, so its type is tested before the lookup.
+            if (!(rightObjectId is ObjectId objectId))
+            {
+                string actualType = rightObjectId == null ? "null" : rightObjectId.GetType().FullName;
+                throw new System.ArgumentException("Right object id is no ObjectId: " + actualType);
+            }
+
+            return rightRoot.Context.LookupInstance(objectId);
+        }
+
         public ICompareInformation<IOfflineBlockBase> CreateBlockCompareInformation(ICoreObject leftCoreObject, ICoreObject rightCoreObject, MultiLanguageString standardDetailstext)
         {
             // The factory is resolved once and reused for both sides.
